In the slab bar dialog the start trim and the end trim are two unrelated fields. Bars with the same cover at both ends need the same number typed twice, and changing one later easily leaves the other behind, which gives lopsided bars. Users should be able to ask for the same trim at both ends, so that the end trim follows the start trim and cannot drift from it. The option is off whenever the dialog opens, and turning it off again brings back the end trim that was there before. Nothing new is stored.

The dialog builds the two trims as separate numeric fields, each filled from its own placement value, and CreatePlacement reads each one back on its own. Nothing relates them. That is right when the two ends of a bar really differ, but an equal trim at both ends is an ordinary case, and there the user has to keep two numbers in step by hand. A forgotten second field is still a perfectly legal pair of numbers, so the mistake probably passes the planner's checks and only shows up as bars sitting off centre.

What I want is a tick box directly under the two trims that hands the end trim over to the start trim. While it is ticked, the end field shows the start value and is disabled, so the user sees what will be applied and cannot type something that would be ignored. I prefer that to hiding the field, because the row keeps its place and the number stays readable. The existing Flag helper does not suit this box: it makes a three-state control whose middle state means that the choice is left open, and here there are only two answers. A plain CheckBox placed through DialogLayout.Wide, as the other boxes are, is enough.

The opening state needs a decision. It is tempting to tick the box whenever the two stored trims are already equal, but that changes what happens today: someone who opens an area with 25 and 25 and alters only the start to 30 gets 30 and 25, and with a box ticked on their behalf they would get 30 and 30. The form is opened both for new slab bars and for editing placed ones, so that surprise could land on existing areas. Starting unticked every time keeps both paths as they are until the user asks for the link.

I also considered remembering the choice in the placement. That would need a new member on SlabBarSourcePlacement, which probably goes into the saved drawing data, for something that is only a convenience while typing. Two equal trims already describe the outcome completely, so the link can live and die with the dialog.

Take a placement with a start trim of 25 and an end trim of 40. Today, changing the start to 30 and pressing OK gives 30 and 40, and getting 30 at both ends means typing into the second field as well. With the link, ticking the box turns the end field to 25 at once, changing the start to 30 moves the end to 30, and OK gives 30 and 30. With the box left alone, the same change still gives 30 and 40.

Clearing the box raises the question of which value the end field should hold. Leaving the copied number there would mean that a stray click on the box and a second click to undo it silently destroys the 40. So I set the end trim aside at the moment of ticking and put it back when the box is cleared. In the example the end returns to 40 even though the start now stands at 30. The price is that ticking cannot serve as a quick copy to be adjusted afterwards, and I think protecting a typed value matters more.

Typed text deserves care. A NumericUpDown commits what is in its edit part when it loses focus or when its Value is read, so pressing Enter straight after typing into the start trim may reach OK before any change event has fired. Reading the start value in CreatePlacement commits it and brings the end field along, but only because the start happens to be read first. I would rather not rest on that order, so when the box is ticked the end trim of the placement is taken from the start field directly.

Copying one field into the other is only safe if the end field accepts every value the start field can hold, since NumericUpDown throws on a value outside its bounds. Both fields are made with the same DialogLayout.Number call apart from the value, so their bounds and decimals are probably identical, though it is worth confirming that the helper does not derive its limits from the value it is given. Following the start cannot loop either, because nothing listens to the end field. The class summary should mention the new ability, since it describes what the form edits.

Tests should pin down the four outcomes that matter: unticked, the two trims come back independently, including when they were equal on opening; ticked, the accepted placement carries the start trim twice; a later change of the start moves the end; and ticking followed by clearing restores the earlier end trim and enables its field again. Text typed into the start field and accepted without leaving it makes a good fifth case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Edits a slab rebar area placed from a template bar: the slab rows, the distribution of the
 /// copies, the layer offset, the end trims, how the area is shown, and the element. Lengths are
-/// millimetres. OK plans the area, which runs the document's and the placement's own checks.
+/// millimetres. The end trim can be made to follow the start trim while the form is open. OK
+/// plans the area, which runs the document's and the placement's own checks.
 /// </summary>
 public sealed class SlabBarPlacementForm : Form
 {
@@ -18,6 +19,11 @@
     private readonly NumericUpDown layerOffset;
     private readonly NumericUpDown startTrim;
     private readonly NumericUpDown endTrim;
+    private readonly CheckBox equalTrims;
+
+    /// <summary>The end trim set aside while the end trim follows the start trim.</summary>
+    private decimal ownEndTrim;
+
     private readonly ComboBox display;
     private readonly CheckBox showSeriesLine;
     private readonly CheckBox showMark;
@@ -34,6 +40,13 @@
         layerOffset = DialogLayout.Row(table, "Layer offset (mm)", DialogLayout.Number(placement.LayerOffsetMm, 1, 0, 1_000));
         startTrim = DialogLayout.Row(table, "Start trim (mm)", DialogLayout.Number(placement.StartTrimMm, 1));
         endTrim = DialogLayout.Row(table, "End trim (mm)", DialogLayout.Number(placement.EndTrimMm, 1));
+        equalTrims = DialogLayout.Wide(table, new CheckBox
+        {
+            Text = "Same trim at both ends",
+            AutoSize = true,
+        });
+        equalTrims.CheckedChanged += (_, _) => LinkTrims();
+        startTrim.ValueChanged += (_, _) => FollowStartTrim();
         display = DialogLayout.Row(table, "Display", DialogLayout.Choice(
             [DefaultDisplay, DetailingVocabulary.DisplayPath, DetailingVocabulary.DisplayRepresentative, DetailingVocabulary.DisplayBoth],
             placement.DisplayMode ?? DefaultDisplay));
@@ -64,6 +77,34 @@
     private static bool? FlagValue(CheckBox box) =>
         box.CheckState == CheckState.Indeterminate ? null : box.CheckState == CheckState.Checked;
 
+    /// <summary>
+    /// Ticking the box sets the end trim aside and locks its field to the start trim; clearing
+    /// the box unlocks the field and puts back the end trim it had before.
+    /// </summary>
+    private void LinkTrims()
+    {
+        if (equalTrims.Checked)
+        {
+            ownEndTrim = endTrim.Value;
+            FollowStartTrim();
+        }
+        else
+        {
+            endTrim.Value = ownEndTrim;
+        }
+
+        endTrim.Enabled = !equalTrims.Checked;
+    }
+
+    /// <summary>Shows the start trim as the end trim too, while the two are held equal.</summary>
+    private void FollowStartTrim()
+    {
+        if (equalTrims.Checked)
+        {
+            endTrim.Value = startTrim.Value;
+        }
+    }
+
     private void Accept()
     {
         SlabRebarDocument document = slab.Apply(initial) with
@@ -80,7 +121,7 @@
         Layout = layout.Apply(placement.Layout),
         LayerOffsetMm = (double)layerOffset.Value,
         StartTrimMm = (double)startTrim.Value,
-        EndTrimMm = (double)endTrim.Value,
+        EndTrimMm = (double)(equalTrims.Checked ? startTrim.Value : endTrim.Value),
         DisplayMode = (string)display.SelectedItem! == DefaultDisplay ? null : (string)display.SelectedItem!,
         ShowSeriesLine = FlagValue(showSeriesLine),
         ShowMark = FlagValue(showMark),
